When a customer record is built from plain values or from an open reader row, settings outside their allowed range are silently replaced: payment cycle, close days, wholesale print settings, rounding, tax mode and delivery slip mode. The caller gets the repaired record and cannot tell that it differs from what was stored. Let a caller ask for an account of these replacements, giving the customer, the setting, the value before and after, and where the replacement came from. One account should be able to cover many records. Callers who do not ask must get exactly what they get today.

The long Set overload does two jobs. It builds a record, and it quietly corrects settings it does not accept. The corrections are sensible, but they leave no trace. Once a.Ketamarume has been overwritten with "1", the returned record looks the same as one whose stored value was "1" all along. Anyone who wants to find customers with bad settings, or to explain why a screen disagrees with the table, has nothing to go on.

The gap matters most where the replacement is not a constant. DoublePaymentCloseDay1 outside 1 to 31 first takes the common stored setting SHOPCOUBLECLOSEDAY1, and only if that is also out of range does it become "15". DoublePaymentCloseDay2 goes through the matching setting and then falls to the record's own Shimebi. The final text alone does not say which step supplied it, so I want the account to carry the origin as well as the two values.

I therefore give the long overload one more parameter at the end, a list of REPAIREDVALUE that defaults to null. Each entry holds id, Code, the item name, the text before, the text after, and a REPAIRSOURCE. The reader overload takes the same optional list and hands it on. A caller who passes nothing gets null, and the noting helper returns at once in that case, so the record is built by the same rules as before.

An obvious alternative is to hang the account on the DATA record itself. I decide against that because every record would then carry bookkeeping that most callers never look at, and anything that copies or stores records might have to learn about it. Another is a field on this class holding the repairs of the last call, but that invites stale readings as soon as two loads interleave. A list owned by the caller has neither problem, and it makes it plain who asked.

The list is only ever appended to. That is deliberate: a caller looping over a reader can pass one list for all rows and end up with a single account, and id and Code on each entry say which customer it belongs to. The cost is that a caller who reuses a list for an unrelated load has to clear it first, so the summary says that entries are never cleared here.

For the value before, I rely on the method's own parameters. The repairs assign to members of a, such as a.weeklyPaymentCloseDay, while the parameter of the same name keeps the incoming text. Comparing the parameter with the member after the repairs gives the net effect without a snapshot. It also means the several weeklyPayment checks, which can each write "1", produce at most one entry, noted once they have all run.

The helper adds an entry only when the two texts differ. A check may fire and still leave the same text behind, for instance when DoublePaymentCloseDay2 is "0", the common setting is unusable and Shimebi is also "0". Nothing has changed for the customer then, so reporting a replacement would be misleading. The account is about values that changed, not about every check that failed, and the comment on the helper says so.

Take DoublePaymentCloseDay1 arriving as "0" with a stored common setting of "20". Under the present lines the record ends with "20" and nothing else is known. Under the new lines the record still ends with "20", and a supplied list gains an entry with item DoublePaymentCloseDay1, before "0", after "20" and source COMMON. If the common setting were "40" instead, the second check would put in "15" and the entry would read "0", "15" and FIXED.

To tell those two cases apart I keep a small local per close day that starts as COMMON and moves to FIXED or SHIMEBI when the last-resort check fires. If neither check fires, the local still says COMMON, but that does no harm, since equal texts are never noted. The conditions themselves stay as they are: I only turn the one-line bodies of the two last-resort checks into blocks so that they can set the origin next to the value.

Shimebi deserves a remark, because it is copied without being checked against 1 to 31. With DoublePaymentCloseDay2 at "0", an unusable common setting and a Shimebi of "99", the record ends with "99" today and will continue to. The entry then shows after as "99" with source SHIMEBI. I do not change that rule here, but the account at least makes such a result easy to spot, which is another reason to name the origin.

The wholesale settings share one origin, the preferences held in po, so their notes follow the last of those checks and all say PREFERENCE. That includes Oroshi_PaymentClassCode, which is judged by EnabledCheck and not by a range. OroshiPrnName, Ketamarume and TaxModeByTks come next with FIXED. Ketamarume arriving as "7" fails the upper bound of 4, becomes "1" as it does now, and is noted as "7" to "1".

The delivery slip mode is an enum, not text. An incoming 0 becomes AUTO, so I write both sides as their numbers, which is also how the reader overload gets it, through intValue and a cast. Before is "0" and after is the number of AUTO. For the string columns the reader overload passes everything through srTrim, so before is the trimmed text and not the raw column. Item names are spelled like the columns, which makes an entry easy to trace back to the table.

Compatibility rests on both new parameters being optional and last. Existing calls to either overload still compile against the same argument lists. The class also has a Set that takes a DataRow and forwards to the long overload, and several lists are filled through it. Those rows keep loading as they do now and report nothing, because that overload is not handed a list. Extending it would be a separate step, and I am content to leave it out of this one.

A test should pin down four things. A record with every setting in range leaves the list empty. Ketamarume "7" gives one entry with the right id, Code, before, after and FIXED. DoublePaymentCloseDay1 at "0" gives COMMON or FIXED depending on the stored setting, and never two entries. Two faulty records passed with the same list leave the entries of both, in the order they were built. It should also compare records built with and without a list, since asking for the account must not alter the result.

@@ -13,6 +13,40 @@
         public string TABLESTARTUPURIKAKE = "TksStartUpUrikake";
 
         /// <summary>
+        /// Tells where the value came from that replaced a setting Set did not accept.
+        /// </summary>
+        public enum REPAIRSOURCE {
+            /// <summary>A default written in Set itself, such as "1" for Ketamarume.</summary>
+            FIXED = 1,
+            /// <summary>The common stored setting of the shop.</summary>
+            COMMON = 2,
+            /// <summary>The wholesale preferences.</summary>
+            PREFERENCE = 3,
+            /// <summary>The Shimebi of the same record, which is copied without a check.</summary>
+            SHIMEBI = 4
+        }
+
+        /// <summary>
+        /// One setting that Set replaced while building a record. The id and Code tell which
+        /// customer it belongs to, so one list can hold the entries of many records.
+        /// </summary>
+        public class REPAIREDVALUE {
+            public int id;
+            public string Code;
+            /// <summary>
+            /// Name of the setting, spelled like its column in the table.
+            /// </summary>
+            public string item;
+            /// <summary>
+            /// The value as it was passed to Set, and the value the record ended up with. The
+            /// delivery slip mode is given as the number of its enum value.
+            /// </summary>
+            public string before;
+            public string after;
+            public REPAIRSOURCE source;
+        }
+
+        /// <summary>
         /// Created once per instance at field initialization, unlike the fields below that are
         /// filled from the constructor's argument.
         /// </summary>
@@ -72,6 +106,9 @@
         /// eight entries, and CourseNum must be at least as long as CourseCode. The derived indexes
         /// are built from the Code, Kana and course arguments. The repairs read the option
         /// switches, the stored common setting and the wholesale preferences on every call.
+        /// When a list is passed as repairs, one entry is added to it for each setting whose value
+        /// was changed by a repair. Entries already in the list are never cleared here, so the
+        /// same list can be passed for many records. Without a list the repairs are made silently.
         /// </summary>
         public DATA Set(int id, string Code, string Name, string Kana, string Keisyo, string ShortName, string KFlag,
             string KaiyakuDate, string KDate, string Sex, string BirthYear, string BirthMonth, string BirthDay, string Birth,
@@ -116,7 +153,8 @@
             string item1_1, string itemname1_1, string items1_1, string item1_2, string itemname1_2, string items1_2, string item1_3, string itemname1_3, string items1_3,
             string item2_1, string itemname2_1, string items2_1, string item2_2, string itemname2_2, string items2_2, string item2_3, string itemname2_3, string items2_3,
             _017_PrintNHS.NOUHINHAKKOMODE nouhinhakkomode,
-            int LatLngMode
+            int LatLngMode,
+            List<REPAIREDVALUE> repairs = null
         ) {
             // A fresh DATA on each call, so records returned by earlier calls are never changed by
             // later ones.
@@ -296,16 +334,33 @@
             // The close day is limited to 1 through 8, and anything else becomes "1". For example,
             // "9" becomes "1".
             if (v6.intValue(a.weeklyPaymentCloseDay) < 1 || v6.intValue(a.weeklyPaymentCloseDay) > 8) a.weeklyPaymentCloseDay = "1";
+            // The repairs only write to the record, so the parameters still hold the values as
+            // they were passed in. Noting after the last check gives one entry per setting, even
+            // when several checks have written to it.
+            noteRepairedValue(repairs, id, Code, "weeklyPayment", weeklyPayment, a.weeklyPayment, REPAIRSOURCE.FIXED);
+            noteRepairedValue(repairs, id, Code, "weeklyPaymentCloseDay", weeklyPaymentCloseDay, a.weeklyPaymentCloseDay, REPAIRSOURCE.FIXED);
+
             // A two-step fallback. A day outside 1 to 31 is first replaced by the common stored
-            // setting; if that setting is also outside 1 to 31, the next line sets "15". For
+            // setting; if that setting is also outside 1 to 31, the next check sets "15". For
             // example, "0" with a stored "20" gives "20".
+            REPAIRSOURCE closeDay1Source = REPAIRSOURCE.COMMON;
             if (v6.intValue(a.DoublePaymentCloseDay1) < 1 || v6.intValue(a.DoublePaymentCloseDay1) > 31) a.DoublePaymentCloseDay1 = db.Sys.GetValue(@"SOFTWARE\MITEBEX\QDELI5\COMMON", "SHOPCOUBLECLOSEDAY1");
-            if (v6.intValue(a.DoublePaymentCloseDay1) < 1 || v6.intValue(a.DoublePaymentCloseDay1) > 31) a.DoublePaymentCloseDay1 = "15";
+            if (v6.intValue(a.DoublePaymentCloseDay1) < 1 || v6.intValue(a.DoublePaymentCloseDay1) > 31) {
+                a.DoublePaymentCloseDay1 = "15";
+                closeDay1Source = REPAIRSOURCE.FIXED;
+            }
+            noteRepairedValue(repairs, id, Code, "DoublePaymentCloseDay1", DoublePaymentCloseDay1, a.DoublePaymentCloseDay1, closeDay1Source);
+
             // Same first step as above. The last resort, however, is this record's Shimebi, copied
             // as is and not checked against 1 to 31. This depends on Shimebi having been assigned
             // earlier in this method.
+            REPAIRSOURCE closeDay2Source = REPAIRSOURCE.COMMON;
             if (v6.intValue(a.DoublePaymentCloseDay2) < 1 || v6.intValue(a.DoublePaymentCloseDay2) > 31) a.DoublePaymentCloseDay2 = db.Sys.GetValue(@"SOFTWARE\MITEBEX\QDELI5\COMMON", "SHOPCOUBLECLOSEDAY2");
-            if (v6.intValue(a.DoublePaymentCloseDay2) < 1 || v6.intValue(a.DoublePaymentCloseDay2) > 31) a.DoublePaymentCloseDay2 = a.Shimebi;
+            if (v6.intValue(a.DoublePaymentCloseDay2) < 1 || v6.intValue(a.DoublePaymentCloseDay2) > 31) {
+                a.DoublePaymentCloseDay2 = a.Shimebi;
+                closeDay2Source = REPAIRSOURCE.SHIMEBI;
+            }
+            noteRepairedValue(repairs, id, Code, "DoublePaymentCloseDay2", DoublePaymentCloseDay2, a.DoublePaymentCloseDay2, closeDay2Source);
 
             // Fetched on each call. When many rows are loaded through the reader overload, the
             // preferences are read once per row.
@@ -323,12 +378,24 @@
             if (db.PaymentClass.EnabledCheck(a.Oroshi_PaymentClassCode) == false) a.Oroshi_PaymentClassCode = po.paymentClassCode;
             // The preferred value replaces any setting outside 1 to 2.
             if (v6.intValue(a.Oroshi_SenpoUriTanka) < 1 || v6.intValue(a.Oroshi_SenpoUriTanka) > 2) a.Oroshi_SenpoUriTanka = po.senpoUriTanlkaValue.ToString();
+            // All the wholesale settings above take their replacement from the preferences.
+            noteRepairedValue(repairs, id, Code, "Oroshi_NouhinPrn", Oroshi_NouhinPrn, a.Oroshi_NouhinPrn, REPAIRSOURCE.PREFERENCE);
+            noteRepairedValue(repairs, id, Code, "OroshiNHS", OroshiNHS, a.OroshiNHS, REPAIRSOURCE.PREFERENCE);
+            noteRepairedValue(repairs, id, Code, "OroshiSKS", OroshiSKS, a.OroshiSKS, REPAIRSOURCE.PREFERENCE);
+            noteRepairedValue(repairs, id, Code, "Oroshi_Genkin", Oroshi_Genkin, a.Oroshi_Genkin, REPAIRSOURCE.PREFERENCE);
+            noteRepairedValue(repairs, id, Code, "Oroshi_Payment", Oroshi_Payment, a.Oroshi_Payment, REPAIRSOURCE.PREFERENCE);
+            noteRepairedValue(repairs, id, Code, "Oroshi_PaymentClassCode", Oroshi_PaymentClassCode, a.Oroshi_PaymentClassCode, REPAIRSOURCE.PREFERENCE);
+            noteRepairedValue(repairs, id, Code, "Oroshi_SenpoUriTanka", Oroshi_SenpoUriTanka, a.Oroshi_SenpoUriTanka, REPAIRSOURCE.PREFERENCE);
+
             // These three use fixed defaults rather than preferences: OroshiPrnName falls back to
             // "2" (range 1 to 2), while Ketamarume and TaxModeByTks fall back to "1" (range 1 to
             // 4).
             if (v6.intValue(a.OroshiPrnName) < 1 || v6.intValue(a.OroshiPrnName) > 2) a.OroshiPrnName = "2";
             if (v6.intValue(a.Ketamarume) < 1 || v6.intValue(a.Ketamarume) > 4) a.Ketamarume = "1";
             if (v6.intValue(a.TaxModeByTks) < 1 || v6.intValue(a.TaxModeByTks) > 4) a.TaxModeByTks = "1";
+            noteRepairedValue(repairs, id, Code, "OroshiPrnName", OroshiPrnName, a.OroshiPrnName, REPAIRSOURCE.FIXED);
+            noteRepairedValue(repairs, id, Code, "Ketamarume", Ketamarume, a.Ketamarume, REPAIRSOURCE.FIXED);
+            noteRepairedValue(repairs, id, Code, "TaxModeByTks", TaxModeByTks, a.TaxModeByTks, REPAIRSOURCE.FIXED);
 
 
             a.autotsukigime = autotsukigime;
@@ -378,6 +445,9 @@
             // nouhinhakkomode column reads 0 ends up as AUTO. Other numbers are kept as given,
             // even if they match no named enum value.
             if ((int)a.nouhinhakkomode == 0) a.nouhinhakkomode = _017_PrintNHS.NOUHINHAKKOMODE.AUTO;
+            // Noted as numbers, the form in which the column holds the mode.
+            noteRepairedValue(repairs, id, Code, "nouhinhakkomode",
+                ((int)nouhinhakkomode).ToString(), ((int)a.nouhinhakkomode).ToString(), REPAIRSOURCE.FIXED);
 
             // LatLngMode is stored without any range check.
             a.LatLngMode = LatLngMode;
@@ -389,8 +459,11 @@
         /// same index building and repair rules apply to loaded rows. The reader must already be on
         /// a row, and every column named here must exist in the result; a missing name fails on
         /// lookup.
-        /// </summary>
-        public DATA Set(MySql.Data.MySqlClient.MySqlDataReader dr) {
+        /// A list passed as repairs receives the settings that were replaced in this row, with the
+        /// column text after trimming as the value before. Pass the same list for every row to
+        /// collect the replacements of a whole result.
+        /// </summary>
+        public DATA Set(MySql.Data.MySqlClient.MySqlDataReader dr, List<REPAIREDVALUE> repairs = null) {
             // The course columns are numbered with two digits, CourseCode01 through CourseCode08
             // and likewise for CourseNum. This always gives arrays of exactly eight, which meets
             // the long overload's length precondition.
@@ -456,8 +529,28 @@
             v6.srTrim(dr["item1_1"]), v6.srTrim(dr["itemname1_1"]), v6.srTrim(dr["items1_1"]), v6.srTrim(dr["item1_2"]), v6.srTrim(dr["itemname1_2"]), v6.srTrim(dr["items1_2"]), v6.srTrim(dr["item1_3"]), v6.srTrim(dr["itemname1_3"]), v6.srTrim(dr["items1_3"]),
             v6.srTrim(dr["item2_1"]), v6.srTrim(dr["itemname2_1"]), v6.srTrim(dr["items2_1"]), v6.srTrim(dr["item2_2"]), v6.srTrim(dr["itemname2_2"]), v6.srTrim(dr["items2_2"]), v6.srTrim(dr["item2_3"]), v6.srTrim(dr["itemname2_3"]), v6.srTrim(dr["items2_3"]),
             (_017_PrintNHS.NOUHINHAKKOMODE)v6.intValue(dr["nouhinhakkomode"]),
-            v6.intValue(dr["LatLngMode"])
+            v6.intValue(dr["LatLngMode"]),
+            repairs
             ); ;
+        }
+
+        /// <summary>
+        /// Adds one entry to repairs when a setting ended up with another value than the one passed
+        /// in. Does nothing when the caller gave no list, or when the text is the same before and
+        /// after, which also covers a replacement that happens to equal the rejected value.
+        /// </summary>
+        private void noteRepairedValue(List<REPAIREDVALUE> repairs, int id, string Code,
+            string item, string before, string after, REPAIRSOURCE source) {
+            if (repairs == null || before == after) return;
+
+            var r = new REPAIREDVALUE();
+            r.id = id;
+            r.Code = Code;
+            r.item = item;
+            r.before = before;
+            r.after = after;
+            r.source = source;
+            repairs.Add(r);
         }
     }
 }
